The client page rebuilds its two-column photo grid from scratch whenever the image collection changes, but the new tiles always start out looking unselected. If items are already selected when the grid is rebuilt, their ids stay queued for deletion while the tiles show no tint and the plain select icon. Every rebuild also leaves one more change handler on each surviving item, and those handlers keep repainting tiles that are gone. A rebuilt grid should show each item's real selection state and drop the previous grid's handlers. Tile placement should stay row by row, as today.

Each time the view model raises a change for CoollectionImage, CreateGridForScrolling builds a whole new Grid and sets it as the ScrollView content. Inside the foreach over the collection, each tile is a RelativeLayout. It holds the photo, an optional heart, a yellow overlay StackLayout created with Opacity 0, and a select icon created with "select.png". A lambda is then attached to item.PropertyChanged, and it repaints the overlay and the icon when "IsSelected" changes. After the loop, a separate nested loop assigns rows and columns to the grid children in insertion order.

The first weakness is how a tile starts. The overlay and the icon are always created in their unselected look, and the only thing that ever changes them is the PropertyChanged lambda. That lambda fires only on a later change, never for the state the item already has. So if an item already has IsSelected set to true when the grid is rebuilt, its fresh tile shows no tint and the plain icon, even though its ServerId is still in ListIdsForDelete. Whether items survive a rebuild in their selected state depends on how the view model refills CoollectionImage. It probably does whenever the same instances are raised again while selection mode is on.

That mismatch causes a confusing tap. In selection mode, the overlay tap flips IsSelected. For a tile that looks unselected but is really selected, the flip turns the item off and removes its id. The repaint then sets opacity 0 again, so nothing on screen changes, yet the item has silently left the delete list.

The second weakness is the handlers. The lambda is added with += on every rebuild and never removed. An item that lives through three rebuilds carries three handlers. Two of them keep setting Opacity and Source on overlays and icons that belong to grids no longer shown, and they keep those old grids alive for as long as the item lives.

I want to fix both in the place where the tile is built. Right after the select icon exists, I paint the tile from the item's current IsSelected. The handler does the same painting on later changes. To avoid writing the tint-and-icon logic twice, I move it into a small static method, ApplySelectionState, that takes the image, the overlay and the icon. The old lambda treated a failed `as ImageClass` cast as unselected, so the method paints a null image as unselected too. That keeps the handler's behaviour exactly as it is.

For the leak, I considered unsubscribing when the page disappears. That is not the real boundary, though. Handlers pile up across rebuilds, not across visits to the page, and the page keeps its grid while it sits in the navigation stack. The natural point is the start of the next rebuild. So the page keeps a list of item and handler pairs. CreateGridForScrolling first detaches everything in that list and clears it, and each tile records the handler it attaches. The lambda becomes a named PropertyChangedEventHandler local so the same delegate can be removed later.

The detach happens inside CreateGridForScrolling, and the property-changed switch only calls that method when CoollectionImage is not null. So a null collection leaves the old grid on screen with its handlers still attached and still working. That is correct, because those tiles are still visible.

The third part is placement. The trailing double loop with its two break checks exists only to turn insertion order into row k / 2 and column k % 2. It is easier to place each tile as it is added, through the Grid children overload that takes a column and a row. A counter before the foreach does the job: the tile is added at column tileIndex % 2 and row tileIndex / 2, and then the counter goes up. The row count and the row and column definitions stay as they are, so every cell is still ScreenWidht / 2 - 15 square.

Take five images. Today the placement loop runs rows = 5 / 2 + 1 = 3 times and puts tiles 0 to 4 at (row 0, col 0), (0, 1), (1, 0), (1, 1) and (2, 0). It breaks at the empty cell in row 2. With the counter, tile 4 gets column 4 % 2 = 0 and row 4 / 2 = 2, so the layout is identical. The odd cell simply never receives a child, with no break needed. The old comment explaining this goes, and a new one at the add call says the same thing.

Now a selection example with the same five images, where the second and fourth are selected when the collection is raised again. Today all five new tiles have Opacity 0 and "select.png". ListIdsForDelete still holds two ids, and each of those items now carries two handlers. With the new code, those two tiles come up at Opacity 0.5 with "selected.png", the other three stay clear, and every item carries exactly one handler. An unselected item is painted exactly as it is today, because ApplySelectionState sets Opacity 0 and "select.png", the same values the tile was already created with.

Neither tap handler changes. The overlay tap still opens a detail page outside selection mode and toggles inside it. The icon tap still turns selection mode on when it selects, and deselecting the last item still turns the mode off. ListIdsForDelete and SelectedMode see the same calls in the same order. I also rewrite the comment above the overlay, because it claims the overlay stays invisible until the item is selected, and an already-selected item is now tinted from the start.

The list of pairs needs System.Collections.Generic, which is the only new import. I type it on ImageClass because the existing handler already casts the sender to that type, so the collection probably holds ImageClass items. That still has to hold for `item` to be passed straight into the list and into ApplySelectionState.

Callers construct the page with no arguments and the UI tests only wait for it, so nothing they rely on changes. The public surface is still the parameterless constructor, and OnAppearing is still a protected override.

A test should cover the rebuild case. Select one tile through its icon, then make the view model raise CoollectionImage again with the same items. The rebuilt tile for that item must show the tint and "selected.png". Tapping it in selection mode must deselect it visibly and remove its id, leaving selection mode if it was the only one. A second check should raise the collection several times and confirm that one IsSelected change repaints only the tile currently on screen. Finally, a five-image collection should still put the last tile alone at row 2, column 0.

@@ -8,6 +8,7 @@
  * detail page or toggle the item's id in the view model's ListIdsForDelete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using WelmeTo.Main;
@@ -22,6 +23,11 @@
     {
         private readonly ClientViewModel _viewModel;
 
+        // IsSelected handlers attached to the items of the grid now on screen, kept so the next
+        // rebuild can detach them before it attaches its own.
+        private readonly List<KeyValuePair<ImageClass, PropertyChangedEventHandler>> _itemHandlers =
+            new List<KeyValuePair<ImageClass, PropertyChangedEventHandler>>();
+
         public ClientView()
         {
             InitializeComponent();
@@ -77,6 +83,9 @@
 
         private Grid CreateGridForScrolling()
         {
+            // The previous grid is about to be replaced, so its tiles no longer need repainting.
+            DetachItemHandlers();
+
             Grid grid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -101,6 +110,7 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = _viewModel.ScreenWidht / 2 - 15});
             }
 
+            int tileIndex = 0;
             foreach (var item in _viewModel.CoollectionImage)
             {
                 RelativeLayout relativeLayout = new RelativeLayout
@@ -169,8 +179,9 @@
                 }
 
                 // The overlay is added after the photo and heart, so it lies on top of them and
-                // receives taps on the tile. It stays invisible until the item is selected, then
-                // shows as a half-transparent yellow tint.
+                // receives taps on the tile. It is invisible while the item is unselected and
+                // shows as a half-transparent yellow tint while it is selected; the tint for the
+                // item's current state is applied once the select icon exists below.
                 var opacityStack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -279,57 +290,67 @@
 
                 relativeLayout.Children.Add(selectImage, Constraint.Constant(5), Constraint.Constant(5));
 
-                // Both tap handlers only flip IsSelected. This handler is what repaints the tile,
-                // tinting the overlay and swapping the icon whenever that property changes.
-                item.PropertyChanged+= (sender, e) =>
+                // Both tap handlers only flip IsSelected. The tile is painted for the item's
+                // current state straight away, so an item that was already selected before the
+                // grid was rebuilt keeps its tint and icon; the handler below repaints the tile
+                // whenever that property changes afterwards.
+                ApplySelectionState(item, opacityStack, selectImage);
+
+                PropertyChangedEventHandler itemHandler = (sender, e) =>
                 {
                     switch (e.PropertyName)
                     {
                         case "IsSelected":
-                            var image = sender as ImageClass;
-                            if (image != null && image.IsSelected)
-                            {
-                                opacityStack.Opacity = 0.5;
-                                selectImage.Source = "selected.png";
-                            }
-                            else
-                            {
-                                opacityStack.Opacity = 0;
-                                selectImage.Source = "select.png";
-                            }
+                            ApplySelectionState(sender as ImageClass, opacityStack, selectImage);
                             break;
                     }
                 };
 
-                grid.Children.Add(relativeLayout);
-            }
-
-            // Children are placed in insertion order, row by row. Child k goes to row k / 2 and
-            // column k % 2, so with 5 images the fifth lands at row 2, column 0. The break checks
-            // stop at the empty cell of an odd last row.
-            int indexChild = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                if (indexChild >= grid.Children.Count)
-                {
-                    break;
-                }
-
-
-                for (int j = 0; j < 2; j++)
-                {
-                    if (indexChild >= grid.Children.Count)
-                    {
-                        break;
-                    }
-
-                    Grid.SetRow(grid.Children[indexChild], i);
-                    Grid.SetColumn(grid.Children[indexChild], j);
-                    indexChild++;
-                }
+                // The handler is remembered so the next rebuild can detach it; otherwise every
+                // rebuild would leave another handler on the item, still painting a tile that is
+                // no longer on screen.
+                item.PropertyChanged += itemHandler;
+                _itemHandlers.Add(new KeyValuePair<ImageClass, PropertyChangedEventHandler>(item, itemHandler));
+
+                // Tiles fill the grid row by row as they are created: tile k goes to column
+                // k % 2 and row k / 2, so with 5 images the fifth lands at row 2, column 0 and
+                // the other cell of that odd last row stays empty.
+                grid.Children.Add(relativeLayout, tileIndex % 2, tileIndex / 2);
+                tileIndex++;
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Tints the overlay and swaps the icon to match the item's selection. A null image is
+        /// painted as unselected.
+        /// </summary>
+        private static void ApplySelectionState(ImageClass image, View overlay, Image selectImage)
+        {
+            if (image != null && image.IsSelected)
+            {
+                overlay.Opacity = 0.5;
+                selectImage.Source = "selected.png";
+            }
+            else
+            {
+                overlay.Opacity = 0;
+                selectImage.Source = "select.png";
+            }
+        }
+
+        /// <summary>
+        /// Removes the IsSelected handlers attached by the previous rebuild from their items.
+        /// </summary>
+        private void DetachItemHandlers()
+        {
+            foreach (var pair in _itemHandlers)
+            {
+                pair.Key.PropertyChanged -= pair.Value;
+            }
+
+            _itemHandlers.Clear();
         }
 
 
